The body keeps three cooldown timers: the jump-pad damping cooldown, the luminous shot timer and the horn cooldown. Each one counts down to zero, but the code for it is written out three times in two different styles. The countdown should live in one place so the three timers cannot drift apart. If a timer ever drops below zero, it should snap back to zero, as the horn timer already does.

Today FixedUpdate counts down `dampingCooldown` and `luminousTimer` with the same four-line block: `if (x > 0) x = Math.Max(0, x - Time.deltaTime);`. CheckHonk counts down `honkCooldown` inline with `Mathf.Max(honkCooldown - Time.deltaTime, 0)` and no guard. All three mean the same thing: subtract the frame time and stop at exactly zero. Code nearby depends on that exact zero. The drag restore tests `dampingCooldown == 0`, and the horn tests `honkCooldown == 0`, so clamping to zero is part of the contract. When the same rule is spelled three ways, a fourth timer or a tweak to one of them can quietly miss that detail.

I want one small static helper that takes the timer by `ref` and clamps it, placed next to FixedUpdate where two of its three users live. It should not be a method that loops over all timers. The horn ticks in Update and the other two tick in FixedUpdate, so they cannot share a single call site. Inside FixedUpdate, `Time.deltaTime` already returns the fixed step, so one helper that reads `Time.deltaTime` serves both contexts. I also won't make the timers small objects. They are plain float fields that other methods such as OnShotFired and ShouldJumpPadActivate add to or set directly, and `ref float` keeps those writes untouched.

The helper clamps without a guard, like the horn version. For any timer at zero or above, this matches the guarded form exactly. At 0, `Max(0 - dt, 0)` is 0, the same result the guard produced by skipping the update. Suppose the fixed step is 0.02. A `dampingCooldown` of 1/3 becomes about 0.3133 under both the old and new lines. A value of 0.01 becomes 0 under both, so the drag restore still fires on the same tick. The only difference is with negative values. The old guarded blocks left a negative timer frozen, while the new code resets it to 0. `dampingCooldown` never goes negative, because it is only set to 1/3 or clamped. `luminousTimer` never goes negative either, even with a negative luminous cooldown setting, because a timer at 0 or above never passes the `<= luminousCooldown` check. In that case the check failed on every shot and no stacks were granted. That stays the same, because the timer still sits at 0 and `0 <= luminousCooldown` fails. So the clamp changes nothing for this timer even with a nonsensical setting, and it matches how the horn timer already behaves.

Nothing outside the class touches these fields, so no caller needs changes. The ordering inside FixedUpdate stays as it is: damping ticks before the drag check, and the luminous timer ticks after it. The horn still ticks before its key check.

A test should pin the zero boundary. A damping cooldown smaller than one fixed step must land on exactly 0 and restore drag on that same grounded tick. A timer already at 0 must stay at 0. The horn must become usable again on the first frame its cooldown reaches 0.

@@ -264,6 +264,15 @@
         }
 
         /// <summary>
+        /// Counts a cooldown down by the frame time and stops it at exactly zero, so callers can
+        /// compare it with 0. A timer below zero is reset to zero.
+        /// </summary>
+        private static void TickDown(ref float timer)
+        {
+            timer = Mathf.Max(timer - Time.deltaTime, 0);
+        }
+
+        /// <summary>
         /// Stickiness is off while the pad cooldown runs, so the hover does not pull the body back
         /// to the ground mid-launch.
         /// </summary>
@@ -272,10 +281,7 @@
             hover.blockHover = body.healthComponent.isInFrozenState;
             hover.blockSticky = dampingCooldown > 0 || isFlying;
 
-            if (dampingCooldown > 0)
-            {
-                dampingCooldown = Math.Max(0, dampingCooldown - Time.deltaTime);
-            }
+            TickDown(ref dampingCooldown);
             
             // Drag comes back only once both conditions hold: the body is grounded and the
             // cooldown has reached zero.
@@ -284,10 +290,7 @@
                 rigidbody.drag = origDrag;
                 hasAirDrag = true;
             }
-            if (luminousTimer > 0)
-            {
-                luminousTimer = Math.Max(0, luminousTimer - Time.deltaTime);
-            }
+            TickDown(ref luminousTimer);
 
             if (texthud.enabled && TextHud.hud.targetBodyObject == gameObject)
             {
@@ -380,7 +383,7 @@
         {
             if (hasEffectiveAuthority && body.isPlayerControlled)
             {
-                honkCooldown = Mathf.Max(honkCooldown - Time.deltaTime, 0);
+                TickDown(ref honkCooldown);
                 if (honkCooldown == 0 && Input.GetKeyDown(Config.hornKey.value.MainKey))
                 {
                     PlayHonk();
